ProgressBox declares a ProgressBarStyle choice (blocks, continuous, marquee), but no overload accepts it, so the bar is always drawn as blocks. For work whose length isn't known up front, such as a long query, callers need a moving marquee bar while the text or label still updates. Update calls must keep working in that mode: a step on a marquee bar must not throw, and a number that means nothing to a marquee bar must not throw either. A style chosen for one run must not carry into later runs that don't ask for it. All existing overloads keep their current layout and results.

Today the class keeps one static form, bar, rich text box and label, and four InitializeBox overloads each lay them out from scratch. The nested ProgressBarStyle enum with BLOCKS, CONTINOUS and MARQUE is public, but nothing in the class reads it. `_progressBar.Style` is never assigned, so the bar always keeps the ProgressBar default, which is blocks. A caller who finds the enum has no way to pass it in.

Supporting a marquee bar is more than one assignment. The second UpdateProgressBox calls `_progressBar.PerformStep()`. The WinForms ProgressBar throws InvalidOperationException from PerformStep when its Style is Marquee. So a caller that switches to marquee and keeps calling UpdateProgressBox(code), as the example program does for each row, would crash on the first update. The first UpdateProgressBox assigns `_progressBar.Value = Progress`. A marquee bar ignores that number, but the range check still throws ArgumentOutOfRangeException when the number falls outside Minimum and Maximum. In marquee mode I want both update methods to leave the bar alone and only change the text. I will test for marquee by reading `_progressBar.Style` back, so no extra state can drift out of step with the control.

Because the controls are static and shared, whatever style one call sets stays on the bar for the next call. The class already has this problem with the form border and the view's BorderStyle, and its comments spell that out. I don't want bar style to behave the same way. A marquee run followed by a plain `InitializeBox("Import", 10, 0)` must show a normal bar that steps. So every overload that takes no style will set blocks explicitly. That is exactly what they show today, so their visible result stays the same.

The obvious way to add a style parameter is to copy it into each overload, and the code itself argues against that. The seven-argument and eight-argument overloads are near-identical copies: the same bar setup, the same form setup, the same display switch and the same border switch. They differ only in the eight-argument one assigning BorderStyle to the view. The four-argument overload repeats the same skeleton with fixed sizes. Adding a style to each would make more copies that can drift apart. Instead I turn the eight-argument body into one private routine, ShowBox. It takes the title, range, view, bar style, an optional Border, an optional BorderStyle, and the height and width. Its public signature stays as a one-line wrapper. A null Border leaves the form border alone and a null BorderStyle leaves the view's border alone, which is how the shorter overloads behave today. The seven-argument overload becomes a call with a null BorderStyle, and the four-argument overload becomes a call with a null Border and a null BorderStyle.

Two new public InitializeBox overloads carry the new choice. One extends the four-argument form with a trailing ProgressBarStyle. The other extends the eight-argument form with a trailing ProgressBarStyle. I put the style last in the longer one, and as the fifth argument in the shorter one, where no existing overload has five parameters. Existing calls with three, four, seven and eight arguments therefore resolve exactly as before. The literal-zero-to-enum conversion could only cause ambiguity if a new overload shared an arity with an old one and differed in an int position, and neither does.

The four-argument overload has fixed sizing. The form is 245 wide, and the text view uses a 300-high form with a 270 text box while the label view uses 150. The wrapper passes 245 as the width and picks 150 for LABELVIEW and 300 otherwise. ShowBox sets `_frm.Height` before the display switch and derives the text box height as the form height minus 30. So `InitializeBox("Import", 10, 0, DisplayType.RICHTEXTBOXVIEW)` still gives a 245 by 300 form with a 270-high text box 3 pixels below the bar, and the LABELVIEW call still gives 245 by 150. The old code set the height inside each case, but the result is the same.

The longer overloads and the four-argument one all begin with `_txt.Height = _frm.Height - _txt.Height - 10`. Its own comment admits it works from the previous text box height, for example 20 from a 300-high form with a 270 text box. In the text-box case it is overwritten a few lines later. In the label case it only changes the hidden text box, and every path that later shows the text box sets its height first. ShowBox does without it, so its only effect disappears: a hidden control getting an odd and possibly negative height. Nothing a caller sees depends on it.

The three-argument overload I leave in its own form, because it is self-contained and carefully commented. It only gains the explicit blocks style right after it resets Value, and its summary now says so. Folding it into ShowBox would change nothing a caller sees, but it would churn a body that has no duplication problem of its own beyond the shared shape.

Mapping the public enum to the control has one trap. Inside the class, the name ProgressBarStyle refers to the nested enum, which hides System.Windows.Forms.ProgressBarStyle. So the helper writes the Windows Forms values out in full. CONTINOUS maps to Continuous, MARQUE maps to Marquee, and anything else, including BLOCKS or an out-of-range cast, maps to Blocks, the control default. I leave MarqueeAnimationSpeed at its default so the bar animates without another knob. Continuous probably looks much like blocks when visual styles are on, but it is what the enum names, and the choice belongs to the caller.

The order inside ShowBox keeps what the old overloads did. MaxValue is recorded first, then Minimum, Maximum and the 227 width are set, and Value is set to MinValue last so it falls in the new range. The style is applied after Value. Setting Value while the style is still the old one is harmless, and applying marquee afterwards starts the animation. Reset still sets Value to Minimum and hides the form. Its summary now also says the bar style stays until the next InitializeBox, which overwrites it either way.

For an example with an existing overload, take `InitializeBox("Import", 10, 0, LABELVIEW, FIXEDTOOL, BorderStyle.Fixed3D, 200, 260)`. Today it gives a 260 by 200 form with a fixed tool window border, a Fixed3D label 227 wide, and a blocks bar at 0 of 10. After the change it gives exactly that, now through the wrapper and ShowBox. Then `UpdateProgressBox(5, "half")` moves the bar to 5 and sets the label to "half", as before.

With the new overload, the same call with a trailing MARQUE gives the same form with an animating bar. `UpdateProgressBox("second")` sets the label to "second", does not step, and does not throw, where PerformStep on a marquee bar would throw. `UpdateProgressBox(15, "over")` sets the label and ignores 15, which on a blocks bar from 0 to 10 still throws ArgumentOutOfRangeException as it does today. A following `InitializeBox("Import", 10, 0)` puts the bar back to blocks, and `UpdateProgressBox("into the text box")` steps it to 1.

Tests should pin down several things. Each existing overload leaves `Style` at Blocks, including right after a marquee run. The new overloads set Continuous and Marquee as asked. The five-argument overload gives the same sizes as the four-argument one for both views. Both update methods change only the text under marquee and do not throw. The seven-argument overload still keeps a BorderStyle set earlier by the eight-argument one. A null Border leaves a FixedToolWindow border in place.

A few comments have to change with the code. The header now describes the shared routine and the marquee behaviour. The Border enum note no longer says only the two longest overloads map it, because three do now. The update methods' comments explain why the bar is skipped in marquee mode.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared progress window: a static form holding a progress bar and either a rich text
- * box or a label. An InitializeBox overload sizes and lays out the form, resets the bar and shows
- * it. The UpdateProgressBox overloads then move the bar and either append a line to the text box
- * or replace the label text, depending on the view chosen last. Closing the window is cancelled
- * and turned into Reset, which only hides it, so every later InitializeBox reuses the same form
- * and controls.
+ * box or a label. An InitializeBox overload sizes and lays out the form, resets the bar, applies
+ * the chosen bar style (blocks unless the overload takes one) and shows it. All but the shortest
+ * overload share one private layout routine. The UpdateProgressBox overloads then move the bar
+ * and either append a line to the text box or replace the label text, depending on the view
+ * chosen last; a marquee bar is left to animate and only the text changes. Closing the window is
+ * cancelled and turned into Reset, which only hides it, so every later InitializeBox reuses the
+ * same form and controls.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,13 @@
 
       public static void UpdateProgressBox(int Progress, string Text)
       {
-         // Progress must lie between the bar's Minimum and Maximum, or the ProgressBar throws
-         // ArgumentOutOfRangeException.
-         _progressBar.Value = Progress;
+         // A marquee bar shows no position, so Progress is ignored while that style is on.
+         // Otherwise Progress must lie between the bar's Minimum and Maximum, or the ProgressBar
+         // throws ArgumentOutOfRangeException.
+         if (!IsMarquee())
+         {
+            _progressBar.Value = Progress;
+         }
          _progressBar.Refresh();
          if (DisplayType.LABELVIEW.ToString() == _displaySelected)
          {
@@ -55,9 +61,13 @@
       public static void UpdateProgressBox(string Text)
       {
          // Each call advances the bar by one. PerformStep stops at Maximum rather than throwing,
-         // so extra calls leave the bar full.
-         _progressBar.Step = 1;
-         _progressBar.PerformStep();
+         // so extra calls leave the bar full. A marquee bar has no steps and PerformStep throws
+         // InvalidOperationException on it, so the step is skipped there.
+         if (!IsMarquee())
+         {
+            _progressBar.Step = 1;
+            _progressBar.PerformStep();
+         }
          _progressBar.Refresh();
          if (DisplayType.LABELVIEW.ToString() == _displaySelected)
          {
@@ -75,6 +85,11 @@
       public static int ProgressBarMaxValue { get; set; }
 
 
+      /// <summary>
+      /// How the bar is drawn. Overloads without this parameter always use BLOCKS, so a style
+      /// chosen once does not carry into later calls. MARQUE keeps the bar moving without showing
+      /// a position, for work whose length is not known.
+      /// </summary>
       public enum ProgressBarStyle
       {
          BLOCKS,
@@ -91,8 +106,8 @@
       }
 
       /// <summary>
-      /// Only the two longest overloads map this to a FormBorderStyle; the others keep whatever
-      /// border was set before.
+      /// Only the overloads that take a Border map it to a FormBorderStyle; the others keep
+      /// whatever border was set before.
       /// </summary>
       public enum Border
       {
@@ -102,7 +117,7 @@
       }
 
       /// <summary>
-      /// Always shows the text box view.
+      /// Always shows the text box view with a block bar.
       /// </summary>
       public static void InitializeBox(string Title, int MaxValue, int MinValue)
       {
@@ -112,6 +127,8 @@
          // Value is set after Minimum and Maximum so it falls in the new range, and the bar
          // restarts at MinValue each time.
          _progressBar.Value = MinValue;
+         // Style is set on every call, so a marquee bar from an earlier call does not linger.
+         ApplyBarStyle(ProgressBarStyle.BLOCKS);
 
          //Text box
          _txt.Top = _progressBar.Height + 3;
@@ -149,130 +166,61 @@
       }
 
       /// <summary>
-      /// Each call leaves on the form only the bar and the view that it shows.
+      /// Each call leaves on the form only the bar and the view that it shows, with a block bar.
       /// </summary>
       public static void InitializeBox(string Title, int MaxValue, int MinValue, DisplayType ProgressBox_DisplayType)
+      {
+         InitializeBox(Title, MaxValue, MinValue, ProgressBox_DisplayType, ProgressBarStyle.BLOCKS);
+      }
+
+      /// <summary>
+      /// Like the overload without a bar style, but ProgressBox_BarStyle chooses how the bar is
+      /// drawn. The form is 245 wide; the label view uses a 150-high form, while the text box view
+      /// uses 300 with a 270 text box.
+      /// </summary>
+      public static void InitializeBox(string Title, int MaxValue, int MinValue, DisplayType ProgressBox_DisplayType, ProgressBarStyle ProgressBox_BarStyle)
+      {
+         int boxHeight = ProgressBox_DisplayType == DisplayType.LABELVIEW ? 150 : 300;
+         ShowBox(Title, MaxValue, MinValue, ProgressBox_DisplayType, ProgressBox_BarStyle, null, null, boxHeight, 245);
+      }
+
+      public static void InitializeBox(string Title, int MaxValue, int MinValue, DisplayType ProgressBox_DisplayType,   Border ProgressBox_Border, int boxHeight, int boxWidth)
+      {
+         // The bar and view stay 227 wide whatever boxWidth is, and a text box view is 30 less
+         // than boxHeight, so boxHeight 400 gives 370.
+         ShowBox(Title, MaxValue, MinValue, ProgressBox_DisplayType, ProgressBarStyle.BLOCKS, ProgressBox_Border, null, boxHeight, boxWidth);
+      }
+      /// <summary>
+      /// ProgressBox_Style is the border style of the text box or label that it shows.
+      /// </summary>
+      public static void InitializeBox(string Title, int MaxValue, int MinValue, DisplayType ProgressBox_DisplayType, Border ProgressBox_Border, BorderStyle ProgressBox_Style, int boxHeight, int boxWidth)
+      {
+         ShowBox(Title, MaxValue, MinValue, ProgressBox_DisplayType, ProgressBarStyle.BLOCKS, ProgressBox_Border, ProgressBox_Style, boxHeight, boxWidth);
+      }
+
+      /// <summary>
+      /// Like the overload before it, but ProgressBox_BarStyle chooses how the bar is drawn.
+      /// </summary>
+      public static void InitializeBox(string Title, int MaxValue, int MinValue, DisplayType ProgressBox_DisplayType, Border ProgressBox_Border, BorderStyle ProgressBox_Style, int boxHeight, int boxWidth, ProgressBarStyle ProgressBox_BarStyle)
+      {
+         ShowBox(Title, MaxValue, MinValue, ProgressBox_DisplayType, ProgressBox_BarStyle, ProgressBox_Border, ProgressBox_Style, boxHeight, boxWidth);
+      }
+
+      /// <summary>
+      /// Lays out and shows the shared form for the InitializeBox overloads. A null Border or
+      /// BorderStyle leaves the form border or the view's border as an earlier call set it.
+      /// </summary>
+      private static void ShowBox(string Title, int MaxValue, int MinValue, DisplayType ProgressBox_DisplayType, ProgressBarStyle ProgressBox_BarStyle, Border? ProgressBox_Border, BorderStyle? ProgressBox_Style, int boxHeight, int boxWidth)
       {
          ProgressBarMaxValue = MaxValue;
          _progressBar.Minimum = MinValue;
          _progressBar.Maximum = MaxValue;
          _progressBar.Width = 227;
+         // Value is set after Minimum and Maximum so it falls in the new range, and the bar
+         // restarts at MinValue each time.
          _progressBar.Value = MinValue;
-
-         _txt.Width = 227;
-         // This uses the previous text box height: a 300-high form with a 270 text box gives 20.
-         // The text box case below overwrites it.
-         _txt.Height = _frm.Height - _txt.Height - 10;
-
-         _frm.Width = 245;
-
-         _frm.StartPosition = FormStartPosition.CenterScreen;
-         _frm.TopMost = true;
-         _frm.Text = Title;
-         _frm.Controls.Clear();
-         _frm.Controls.Add(_progressBar);
-         switch (ProgressBox_DisplayType)
-         {
-            case DisplayType.RICHTEXTBOXVIEW:
-               _txt.Width = 227;
-               _txt.Top = _progressBar.Height + 3;
-               _frm.Height = 300;
-               _txt.Height = _frm.Height - 30;
-               _frm.Controls.Add(_txt);
-               _displaySelected = DisplayType.RICHTEXTBOXVIEW.ToString();
-
-               break;
-
-            case DisplayType.LABELVIEW:
-               _lbl.Width = 227;
-               _lbl.Top = _progressBar.Height + 3;
-               // The label view uses a 150-high form, while the text box view uses 300 with a 270
-               // text box.
-               _frm.Height = 150;
-               _frm.Controls.Add(_lbl);
-               _displaySelected = DisplayType.LABELVIEW.ToString();
-               break;
-
-         }
-
-         _frm.Show();
-
-      }
-
-      public static void InitializeBox(string Title, int MaxValue, int MinValue, DisplayType ProgressBox_DisplayType,   Border ProgressBox_Border, int boxHeight, int boxWidth)
-      {
-         ProgressBarMaxValue = MaxValue;
-         _progressBar.Minimum = MinValue;
-         _progressBar.Maximum = MaxValue;
-         _progressBar.Width = 227;
-         _progressBar.Value = MinValue;
-
-         _txt.Width = 227;
-         _txt.Height = _frm.Height - _txt.Height - 10;
-
-         //Form
-         _frm.Width = boxWidth;
-
-         _frm.StartPosition = FormStartPosition.CenterScreen;
-         _frm.TopMost = true;
-         _frm.Text = Title;
-         _frm.Controls.Clear();
-         _frm.Controls.Add(_progressBar);
-         // Height is applied before the switch because the text box height is derived from it, so
-         // boxHeight 400 gives 370. The bar and view stay 227 wide whatever boxWidth is.
-         _frm.Height = boxHeight;
-
-         switch (ProgressBox_DisplayType)
-         {
-            case DisplayType.RICHTEXTBOXVIEW:
-               _txt.Width = 227;
-               _txt.Top = _progressBar.Height + 3;
-               _txt.Height = _frm.Height  - 30;
-               _frm.Controls.Add(_txt);
-               _displaySelected = DisplayType.RICHTEXTBOXVIEW.ToString();
-               break;
-
-            case DisplayType.LABELVIEW:
-               _lbl.Width = 227;
-               _lbl.Top = _progressBar.Height + 3;
-               _frm.Controls.Add(_lbl);
-               _displaySelected = DisplayType.LABELVIEW.ToString();
-               break;
-
-         }
-
-         // The chosen border stays on the form for later calls through the shorter overloads,
-         // which never set it.
-         switch (ProgressBox_Border)
-         {
-            case Border.FIXEDDIALOG:
-               _frm.FormBorderStyle = FormBorderStyle.FixedDialog;
-               break;
-
-            case Border.FIXEDTOOL:
-               _frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-               break;
-
-            case Border.FIXEDSINGLE:
-               _frm.FormBorderStyle = FormBorderStyle.FixedSingle;
-               break;
-
-         }
-         _frm.Show();
-
-      }
-      /// <summary>
-      /// ProgressBox_Style is the border style of the text box or label that it shows.
-      /// </summary>
-      public static void InitializeBox(string Title, int MaxValue, int MinValue, DisplayType ProgressBox_DisplayType, Border ProgressBox_Border, BorderStyle ProgressBox_Style, int boxHeight, int boxWidth)
-      {
-         ProgressBarMaxValue = MaxValue;
-         _progressBar.Minimum = MinValue;
-         _progressBar.Maximum = MaxValue;
-         _progressBar.Width = 227;
-         _progressBar.Value = MinValue;
-         _txt.Width = 227;
-         _txt.Height = _frm.Height - _txt.Height - 10;
+         // Style is set on every call, so a marquee bar from an earlier call does not linger.
+         ApplyBarStyle(ProgressBox_BarStyle);
          _frm.Width = boxWidth;
          _frm.StartPosition = FormStartPosition.CenterScreen;
          _frm.TopMost = true;
@@ -289,8 +237,11 @@
                _txt.Width = 227;
                _txt.Top = _progressBar.Height + 3;
                _txt.Height = _frm.Height - 30;
-               // This style stays on the text box for later calls that do not set it.
-               _txt.BorderStyle = ProgressBox_Style;
+               if (ProgressBox_Style.HasValue)
+               {
+                  // This style stays on the text box for later calls that do not set it.
+                  _txt.BorderStyle = ProgressBox_Style.Value;
+               }
                _frm.Controls.Add(_txt);
                _displaySelected = DisplayType.RICHTEXTBOXVIEW.ToString();
 
@@ -299,34 +250,76 @@
             case DisplayType.LABELVIEW:
                _lbl.Width = 227;
                _lbl.Top = _progressBar.Height + 3;
-               // This style stays on the label for later calls that do not set it.
-               _lbl.BorderStyle = ProgressBox_Style;
+               if (ProgressBox_Style.HasValue)
+               {
+                  // This style stays on the label for later calls that do not set it.
+                  _lbl.BorderStyle = ProgressBox_Style.Value;
+               }
                _frm.Controls.Add(_lbl);
                _displaySelected = DisplayType.LABELVIEW.ToString();
                break;
 
          }
-         switch (ProgressBox_Border)
-         {
-            case Border.FIXEDDIALOG:
-               _frm.FormBorderStyle = FormBorderStyle.FixedDialog;
-               break;
-
-            case Border.FIXEDTOOL:
-               _frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-               break;
-
-            case Border.FIXEDSINGLE:
-               _frm.FormBorderStyle = FormBorderStyle.FixedSingle;
-               break;
-
+         if (ProgressBox_Border.HasValue)
+         {
+            // The chosen border stays on the form for later calls through overloads that take no
+            // Border.
+            switch (ProgressBox_Border.Value)
+            {
+               case Border.FIXEDDIALOG:
+                  _frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                  break;
+
+               case Border.FIXEDTOOL:
+                  _frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                  break;
+
+               case Border.FIXEDSINGLE:
+                  _frm.FormBorderStyle = FormBorderStyle.FixedSingle;
+                  break;
+
+            }
          }
          _frm.Show();
 
       }
 
       /// <summary>
-      /// Hides the window and sets the bar back to its minimum. Text already in the text box stays.
+      /// Maps the public bar style onto the ProgressBar. Any value other than CONTINOUS or MARQUE
+      /// gives blocks, the ProgressBar default.
+      /// </summary>
+      private static void ApplyBarStyle(ProgressBarStyle ProgressBox_BarStyle)
+      {
+         // The nested ProgressBarStyle hides the Windows Forms enum of the same name, so the
+         // latter is written out in full.
+         switch (ProgressBox_BarStyle)
+         {
+            case ProgressBarStyle.CONTINOUS:
+               _progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+               break;
+
+            case ProgressBarStyle.MARQUE:
+               _progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+               break;
+
+            default:
+               _progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+               break;
+
+         }
+      }
+
+      /// <summary>
+      /// True while the bar animates as a marquee and has no position to move.
+      /// </summary>
+      private static bool IsMarquee()
+      {
+         return _progressBar.Style == System.Windows.Forms.ProgressBarStyle.Marquee;
+      }
+
+      /// <summary>
+      /// Hides the window and sets the bar back to its minimum. Text already in the text box stays,
+      /// and so does the bar style until the next InitializeBox sets it again.
       /// </summary>
       public static void Reset()
       {
